When the vote popup goes wrong, it leaves almost nothing in the log. A player can be told their tickets are short while holding some. The multiplier list can open without centring on anything. A list entry can carry a name that is not a whole number. The confirm popup can be missing when it is needed, and all that remains is a bare null reference. Each of these cases should leave a console message that says what happened and gives the vote details needed to trace it. What the player sees, and how the popup behaves, must stay the same.

The popup takes several decisions that depend on scene data and ticket counts, and where those inputs are off it carries on without a word. I want each of those spots to speak up, with enough context that one console line is useful by itself. This is diagnostics only: no branch a player goes through may change, and no exception may appear or disappear.

The shortage branch in the send handler matters most. Its condition is true when useTicket is greater than VoteSelectNumberDao.TicketNumber, and also when useTicket is exactly 0. Both cases end in the same shortage text. The first is an ordinary situation. The second is odd whenever the player does hold tickets, because then the count is fine and it is the multiplier that never produced a value. From the message on screen nobody can tell the two apart, so the log has to.

Some values make this concrete. With useTicket 5 and 2 tickets, 5 > 2 holds and the shortage text is prepared; today nothing is logged, and afterwards there is a plain log entry saying the vote needs more tickets than are held. With useTicket 0 and 10 tickets, the second half of the condition holds and the player gets the same text; afterwards a warning says that no multiplier amount was set although tickets are held. With useTicket 3 and 10 tickets neither half holds, the confirm route is taken and this branch logs nothing.

I pick the severity on purpose. A real shortage is normal play, so Debug.Log is right and a warning would only teach people to ignore warnings. With useTicket 0 and 0 tickets the entry is also the plain one, since having no tickets is a real shortage. The warning needs both useTicket == 0 and a ticket count above 0. One harmless way to reach it remains: a count that rises after the amount was worked out as 0. The wording therefore reports the state and does not claim a cause.

The drum roll is the probable source of such a zero. At the end of its setup, CenterOn is only called when firstCenterObject is not null, and the comment there already says it stays null if no child is named "1" and none matches chooseCenterObject. In that case the grid is simply not recentred and the coroutine goes on to close the list. An else branch with a warning that names the child it was looking for turns that silent skip into the first clue, and it also covers a grid with no children at all. The list is still closed afterwards, as now.

The children's names are the other weak input. Each child in the loop gets a delegate to OnTapRange carrying its own Transform, and as the comment beside the new check says, the handler converts that name to a number. I check the name while the list is built and not at the tap, because a badly named entry then shows up as soon as the popup opens, even if nobody touches it. A child named "5" passes silently. One named "5x" fails int.TryParse and yields a warning that quotes the name and passes the object as log context, so it can be selected from the editor console. Its delegate is attached all the same, so a tap does what it does today.

The last spot is the lookup of the confirm popup. FindObjectOfType<VoteConfirmPopup>() can return null, and the next statement calls ShowConfirmPopup on the result straight away. The outcome is a NullReferenceException that says nothing about which character or vote was involved. I log an error just before that call and let the call fail as it does now. Returning early would be tempting, but it would swallow an exception that crash reporting may rely on, and how to recover from a missing popup is a separate decision.

All five messages need the same facts, so I build that text in one private helper: character id, vote id, group id, ticket count, useTicket, fever odds and the chosen multiplier. Repeating the format at every site would soon let the messages drift apart. The helper only reads values and writes "none" when no multiplier has been chosen, so it is safe to call during the first setup.

Nothing public changes. Callers still use ShowPopup(charaId, voteId) and SetVoteHomeUseTicket as before, and the confirm popup can still reset isDone and show this one again. Showing it again rebuilds the list, so a badly named child warns once per showing. That seems acceptable for a fault in a prefab.

A test should pin down the split in the shortage branch: a warning for 0 against 10 tickets, a plain entry for 5 against 2, and neither for 3 against 10. It should also check that a grid with no matching child produces the centring warning and still ends with the list closed, and that a child named "5x" is reported while its numeric neighbours are not.

@@ -315,6 +315,15 @@
         {
             foreach (var obj in drumRollGrid.GetChildList())
             {
+                // OnTapRange converts the child's name with Convert.ToInt32, which throws on a
+                // name that is not a whole number. Report it here, before anyone taps it.
+                int childRange;
+                if (!int.TryParse(obj.gameObject.name, out childRange))
+                {
+                    Debug.LogWarning("[VotePopup] Drum roll child '" + obj.gameObject.name
+                        + "' is not named by a whole number. " + DescribeVoteState(), obj.gameObject);
+                }
+
                 EventDelegate del = new EventDelegate(this, "OnTapRange");
                 del.parameters[0].value = obj;
 
@@ -370,6 +379,13 @@
             // firstCenterObject stays null if no child is named "1" and none matches
             // chooseCenterObject. In that case the grid is not recentred.
             centerOnChild.CenterOn(firstCenterObject.transform);
+        }
+        else
+        {
+            // No points were calculated for this list either, so useTicket may be out of date.
+            string wantedName = chooseCenterObject != null ? chooseCenterObject.name : "1";
+            Debug.LogWarning("[VotePopup] No drum roll child matched '" + wantedName
+                + "', so the list was not centred. " + DescribeVoteState(), this);
         }
 
         // After this the list only reappears through OnTapDrumRoll.
@@ -546,6 +562,19 @@
         // with 2 tickets and range 5 selected, the exchange route is offered.
         if (useTicket > VoteSelectNumberDao.TicketNumber || useTicket == 0)
         {
+            // The player sees the same message in both cases, so the log tells them apart. Zero
+            // while tickets are held points to the multiplier, not to the ticket count.
+            if (useTicket == 0 && VoteSelectNumberDao.TicketNumber > 0)
+            {
+                Debug.LogWarning("[VotePopup] Shortage message shown with tickets held: no multiplier amount is set. "
+                    + DescribeVoteState(), this);
+            }
+            else
+            {
+                Debug.Log("[VotePopup] Shortage message shown: the vote needs more tickets than are held. "
+                    + DescribeVoteState(), this);
+            }
+
             string message = Message.VoteStatusGoTicketExchange; // 「投票チケットが不足しています。だら豆にご協力いただき、投票ケットを増やしましょう。」
 
             MessagePopup.Format button = new MessagePopup.Format();
@@ -586,6 +615,12 @@
             // FindObjectOfType returns the first active VoteConfirmPopup, so the confirm prefab
             // must already be in the scene when this line runs.
             var popup = FindObjectOfType<VoteConfirmPopup>();
+            if (popup == null)
+            {
+                // The call below still throws. This records which vote was being sent.
+                Debug.LogError("[VotePopup] No active VoteConfirmPopup was found after opening its prefab. "
+                    + DescribeVoteState(), this);
+            }
             popup.ShowConfirmPopup(voteCharaId, mVoteId, useTicket);
         }
     }
@@ -620,4 +655,22 @@
         // CommonPopupManager.ShowPopup. A null value means nothing is invoked.
         useTicketCallBack = callback;
     }
+
+    /// <summary>
+    /// ログ出力用の投票状態
+    /// </summary>
+    /// <returns>現在の投票状態を表す文字列</returns>
+    private string DescribeVoteState()
+    {
+        // Only reads values, so it can be called at any point, including the first setup.
+        return string.Format(
+            "charaId={0}, voteId={1}, groupId={2}, tickets={3}, useTicket={4}, feverOdds={5}, chosen={6}",
+            voteCharaId,
+            mVoteId,
+            VoteSelectNumberDao.GroupId,
+            VoteSelectNumberDao.TicketNumber,
+            useTicket,
+            VoteSelectNumberDao.FeverOdds,
+            chooseCenterObject != null ? chooseCenterObject.name : "none");
+    }
 }
